The deduction and opening reports list rows floor by floor, but they end with only a grand total. On a multi-storey project you cannot check one floor's deducted volume or opening area without adding the rows up by hand. Each floor should close with its own subtotal, as the detail reports already do.

Both the Deductions and Openings cases fill their table from Sorted, which orders members by floor first. So each floor's rows already sit together. Both cases still end with Build(false), which adds only the closing 合計. The detail reports (ConcreteDetail, FormworkDetail) pass true instead, and Table.Build then adds a "〇〇 計" after each run of one floor in column 0. Column 0 is 階 in both of these tables, so the same mechanism fits without any new column or helper.

Switching both to Build(true) is the smallest fix and matches the detail reports. The other option is to add a floor column to the summary, or to compute per-floor totals inside the cases by hand. That would duplicate what Table.Sum already does, and it would not follow the Q/V rules the columns declare. The subtotal rows respect those rules. In Deductions, 重なり面積 and 控除 are Q columns and get summed, while 高さ(m) is a V column and stays blank. In Openings, 面積, 見付面積, 数 and 体積 are summed, and 高さ(mm) stays blank.

Build only emits subtotals when column 0 holds more than one distinct value. A single-floor project therefore keeps exactly today's output. Members whose floor is missing all show （不明）, and Sorted puts them last, so they form one run with their own "（不明） 計". The 合計 row still sums only the body rows, so subtotals are not counted twice. Printed reports and the CSV/clipboard text pick up the extra rows because they go through Rows. The check that a report is empty, Count <= 1, is unaffected, because subtotals only appear when there are body rows. A test should pin the position and values of each floor's 計 row and the unchanged 合計.

Take deduction rows 1F with 2.00 m2 and 0.400 m3, 1F with 1.00 and 0.200, and 2F with 0.50 and 0.100. Today this gives the header, the three rows, and 合計 3.50 / 0.700. With the new lines it gives the two 1F rows, then "1F 計" 3.00 / 0.600, then the 2F row, then "2F 計" 0.50 / 0.100, then the same 合計 3.50 / 0.700.

@@ -163,10 +163,14 @@
                         t.Add(Floor(m.FloorId), $"{Kind(m.KindId)} {m.Name}".Trim(),
                             project.FindMember(o.DeductedById) is { } by ? $"{(by.IsVoid ? "開口" : Kind(by.KindId))} {by.Name}".Trim() : "",
                             o.AreaM2 * m.Count, o.HeightM, o.VolumeM3 * m.Count);
-                return t.Build(false);
+                // Sorted keeps each floor's members together, so Build(true) closes every floor with
+                // its own 計 of overlap area and deducted volume, to be read against the 控除 column
+                // of the summary. 高さ is a V column and stays blank on those rows.
+                return t.Build(true);
             // A void with a parent member is a wall opening, and one without is a slab opening or
             // void. Area and face area are scaled by the count here, while the volume is the
-            // calculator's GrossM3 taken as it comes.
+            // calculator's GrossM3 taken as it comes. Each floor gets its own 計 of area, face
+            // area, 数 and volume, with 高さ left blank.
             case ReportKind.Openings:
                 t = new(T("階"), T("名称"), T("種類"), T("開口のある部材"), Q("面積(m2)", M2), Q("見付面積(m2)", M2),
                     V("高さ(mm)", 0), Q("数", 0), Q("体積(m3)", M3));
@@ -177,7 +181,7 @@
                         MemberGeometry.AreaM2(v, Cal(v)) * v.Count, MemberGeometry.FaceAreaM2(v, Cal(v)) * v.Count,
                         v.HeightMm, v.Count, calculator.Of(v).GrossM3);
                 }
-                return t.Build(false);
+                return t.Build(true);
             case ReportKind.FormulaConcrete or ReportKind.FormulaFormwork:
                 var target = kind == ReportKind.FormulaConcrete ? FormulaTarget.Concrete : FormulaTarget.Formwork;
                 // The value column is a V column with 3 digits for both kinds, so Build never sums
